A tutorial step with WaitFor set to "CardPlayed" starts after any single card of the local player. A lesson about one particular card therefore moves on when the player drops a different one, and no step can ask for several cards or react to the opponent's play.

Let a step name the cards that count (WaitForCardIds) and how many plays it takes (WaitForCardCount), and let WaitFor also accept "OpponentCardPlayed", with the same two settings applying. Steps that set none of this must behave as they do today.

A step that waits for "CardPlayed" is judged by two integers. One counts every card the local player uses, the other remembers that count at the moment the step is reached, and the step is released once the first is greater than the second. That answers exactly one question: has the local player played anything since then. The handler receives the entity id of the card but never looks at it, so the information a more precise lesson needs arrives and is dropped.

For a tutorial this is a real limit. Suppose a dialog says to play one specific unit and the next step explains that unit. If the player drops another card instead, the explanation comes anyway and talks about something that is not on the map. An author also can't say "play two cards, then go on" without chaining an artificial step, and can't time a step to the opponent's first card, because the slot comparison in the handler discards everything that isn't local.

I want three things on the step: a list of card ids that count, a number of plays, and a second event name for the opponent. The ids and the number go into fields of their own next to WaitFor. Packing them into the WaitFor string, something like an id after a colon, would need parsing and would make a typo in the inspector harder to spot. Separate fields also leave the "CardPlayed" spelling alone, which matters because the scene code builds its steps through a helper that takes the wait condition as a plain string.

The pair of running totals doesn't stretch to this. Filtering by id would need a total per card and per side, with a snapshot of each when the step is reached. It is simpler to keep one counter that belongs to the current step: it goes back to zero where the snapshot is taken now, and the handler raises it only for plays that the step is interested in. The condition then compares that counter with the wanted number.

With the defaults this gives the same outcome as before. The count defaults to one and the id list to empty, so a "CardPlayed" step is released when the counter reaches 1, which happens on the first local card after the step is reached. Under the present comparison, a step reached with the total at 3 is released at 4, again the first card after that point. Cards played earlier don't help in either version, since the counter restarts at zero for each step taken from the queue.

Take a step that waits for "CardPlayed" with "archer" as its only id, and a local player who plays "knight" and then "archer". Today the id can't be expressed, and the knight moves the total from 0 to 1, so 1 > 0 and the step starts on the wrong card. With the new check the knight leaves the counter at 0, 0 >= 1 is false, and the step stays put; the archer brings it to 1 and the step starts. With the count set to 2 and no ids, the knight gives 1 >= 2, still waiting, and the archer gives 2 >= 2.

For the opponent, "OpponentCardPlayed" today falls through to the IsNullOrEmpty test, which is false for a non-empty string, so such a step would wait forever. In the new version the handler decides from the slot which of the two event names a play stands for and compares that with the step's WaitFor. A local card never advances an opponent step, nor the other way round. Any slot other than the local one is treated as the opponent, which probably fits tutorial matches with two sides.

The handler can run when there is no current step, because the field is cleared once the queue is empty, so it has to test for that before asking what the step counts. Plays that come in while a step's actions are already running may still raise the counter, but that is harmless: the condition is only consulted before the first action, and the next step starts from zero.

A count of zero or less would release the step without any card, which contradicts waiting for one. I treat anything below one as one, which also covers serialized steps should the number come back as zero. Several ids mean that any of them counts, and repeated plays of the same card each count; the comments on the fields should say so, since an author could otherwise read the list as "each of these once". Any other unknown WaitFor text keeps waiting as it does now.

Tests should pin a plain "CardPlayed" step starting on the first local card, a step with an id ignoring a different card and starting on the named one, a count of two holding after one play, and an opponent step ignoring local cards. One more case is worth having: a card played before the step is reached must not count towards it. It remains to be checked that the entity id handed to the handler is the same id authors know the card by; the parameter name suggests it probably is.

@@ -48,9 +48,21 @@
         public string Id;
         /// <summary>
         /// What the step waits for once it is reached: empty for nothing, "CardPlayed" for a card
-        /// that the local player plays from then on, once its units stand on the map.
+        /// that the local player plays from then on, once its units stand on the map,
+        /// "OpponentCardPlayed" for the same of the opponent. WaitForCardIds and WaitForCardCount
+        /// narrow down which cards count and how many of them it takes.
         /// </summary>
         public string WaitFor;
+        /// <summary>
+        /// Entity ids of the cards that count for the card events of WaitFor. Any one of them
+        /// counts, and so does every card if the list is empty.
+        /// </summary>
+        public List<string> WaitForCardIds = new List<string>();
+        /// <summary>
+        /// How many counting cards must be played before the step goes on. The same card played
+        /// again counts again; anything below one is taken as one.
+        /// </summary>
+        public int WaitForCardCount = 1;
         public List<NUFAction> Actions = new List<NUFAction>();
     }
 
@@ -72,8 +84,11 @@
     private NUFStep currentStep;
     private int currentActionIndex;
     private TutorialMatchActionBase currentAction;
-    private int cardsPlayed;
-    private int cardsPlayedWhenStepReached;
+    private const string LocalCardEvent = "CardPlayed";
+    private const string OpponentCardEvent = "OpponentCardPlayed";
+
+    /// <summary>Cards played since the current step was reached that count for its WaitFor.</summary>
+    private int cardsPlayedForStep;
     private bool zoomInFinished;
 
     private IEnumerator Start()
@@ -129,7 +144,7 @@
             string stepId = queuedSteps.Dequeue();
             currentStep = Steps.Find(x => x.Id == stepId);
             currentActionIndex = 0;
-            cardsPlayedWhenStepReached = cardsPlayed;
+            cardsPlayedForStep = 0;
             if (currentStep == null)
             {
                 Debug.LogError("TutorialMatchController: no NUF step with id " + stepId);
@@ -154,9 +169,9 @@
 
     private bool IsStepConditionMet(NUFStep step)
     {
-        if (step.WaitFor == "CardPlayed")
-        {
-            return cardsPlayed > cardsPlayedWhenStepReached;
+        if (step.WaitFor == LocalCardEvent || step.WaitFor == OpponentCardEvent)
+        {
+            return cardsPlayedForStep >= Mathf.Max(1, step.WaitForCardCount);
         }
         return string.IsNullOrEmpty(step.WaitFor);
     }
@@ -169,10 +184,23 @@
 
     private void HandlePlayerUsedCard(PlayerSlot slot, string entityId, int entityLevel)
     {
-        if (slot == Level.Instance.LocalPlayer.Slot)
-        {
-            cardsPlayed++;
-        }
+        // No step is current while the queue is empty.
+        if (currentStep != null && CountsForStep(currentStep, slot, entityId))
+        {
+            cardsPlayedForStep++;
+        }
+    }
+
+    /// <summary>Whether a card that the given player used is one that the step waits for.</summary>
+    private static bool CountsForStep(NUFStep step, PlayerSlot slot, string entityId)
+    {
+        bool isLocalPlayer = slot == Level.Instance.LocalPlayer.Slot;
+        string cardEvent = isLocalPlayer ? LocalCardEvent : OpponentCardEvent;
+        if (step.WaitFor != cardEvent)
+        {
+            return false;
+        }
+        return step.WaitForCardIds.Count == 0 || step.WaitForCardIds.Contains(entityId);
     }
 
     private void OnDestroy()
